The EyeBrow and Eye id getters in ShaderProp are meant to ask Unity for each shader property id once and then serve the stored value. Today an id that happens to be 0 is indistinguishable from one that was never fetched, so its getter repeats the name lookup on every read. Both sets, textures included, should look each name up at most once per run, whatever id Unity hands back, because face setup code reads many of them in a row. Returned ids, getter names and types must stay as they are. The other getters are out of scope.

Each of these getters keeps a private static field that starts at 0, and the getter tests that field against 0 to decide whether it still has to call Shader.PropertyToID. The result goes into the same field, and the field is returned. So one int carries two facts: the id itself, and whether the id is known yet.

That works as long as no id is ever 0. As far as I know, Unity promises only that a name maps to the same id for the length of a run; I am not aware of any promise that the id is nonzero. If 0 does come back, the field looks exactly as it did before the lookup, and the getter can never leave its first-read state.

Take EyeBrowOffX and suppose Unity gives "_EyeBrowOffX" the id 0. With the present code the first read finds 0, calls PropertyToID, stores 0 and returns 0. The second read finds 0 again, calls PropertyToID again and returns 0 again. The caller gets the right number each time, but the cache never takes effect, and a string lookup runs on every read. It is a fault in the caching logic and not a wrong result, which also means nobody would notice it from the picture on screen.

With a field that can say "not known" separately, the same input behaves properly. The first read finds null, calls PropertyToID, stores 0 and returns 0. The second read finds a value, skips the lookup and returns 0. For an ordinary id, say 412, both versions act alike: one lookup on the first read, then 412 from the field each time after that.

I make the backing fields int? and start them at null. The condition becomes a comparison with null, the assignment stays as it is because an int converts implicitly, and the return reads .Value. That .Value cannot throw in normal use, since the branch just above it fills the field whenever it is null.

The obvious smaller step is to keep int and swap the marker to -1. I would expect -1 never to be a real id, and it is a common convention. But it is the same bet as 0 with a different number: it relies on a range that belongs to Unity and not to this class. Null reserves no id at all, so the question does not come up. The price is one more touched line per getter, which I accept.

Another route is to fill the fields in static initialisers and drop the check altogether. That also removes the ambiguity, but it changes when the lookups happen. The header comment says that the first read of a getter performs its lookup, and I would rather keep that than move all the work to whenever the type is initialised. A correction to the marker should not alter the timing.

I limit this to the EyeBrow and Eye sets: offsets, scales, X and Y limits, and the two textures, eighteen getters in all. The mesh code sets these on a property block, often one after another for the same face, so this is where a getter that never caches would be hit in clusters. The remaining getters that still use zero have the same theoretical gap, and the same treatment fits them if someone wants it later. Leaving them alone keeps this reviewable.

Because the class then has two conventions, the comments have to say so. The header states that zero in a backing field means the lookup has not run yet, and the summary on the first field says that every backing field starts at 0 and follows the same pattern. Both become false for the two sets. I qualify each of them to name the EyeBrow and Eye fields and their null marker, so that a reader who lands on either comment is not misled.

Nothing changes for callers. The public properties stay static, keep their names and still return plain int, so calls such as SetFloat(ShaderProp.EyeBrowOffX, ...) and SetTexture(ShaderProp.EyeTex, tex) bind to the same overloads and receive the same ids. The nullable type never leaves the private fields. The strings passed to PropertyToID also stay character for character, which matters because a changed name would silently yield an id that no shader declares.

One edge deserves a thought: threads. An int is written in one step, while a nullable int is a flag plus a value, so a second thread could in theory see the flag before the value. These ids are fed to property blocks, which is probably always main-thread work, and the class has no locking today. I do not add any, but I would check that no background job reads these getters.

The cost of the new form is negligible. Each field grows by its flag, and the usual path is still one test followed by a return. There is no boxing, because the comparison with null compiles to a check of the flag. Writing = null explicitly is redundant in C#, but the existing fields spell out their = 0, so I keep that habit and the starting state stays visible on the declaration.

For tests, the basic one reads each of the eighteen getters twice and compares both results with Shader.PropertyToID for the matching name. That guards against a slip while touching so many near-identical members, such as testing the X field and returning the Y field. It passes with the present code as well, so it protects the ids but does not prove the correction.

The zero case needs a little more, since a test cannot choose which id Unity assigns. Setting the private _EyeBrowOffX field to 0 through reflection and then reading EyeBrowOffX tells the two behaviours apart: the present getter goes back to PropertyToID and overwrites the field, while the new one trusts the stored 0 and returns it. The test should put null back afterwards so that later reads get the real id. Repeating this for one Eye getter and one of the textures is probably enough.

@@ -2,7 +2,8 @@
  * Caches Unity shader property ids as static ints, one private backing field behind each public
  * getter. The first read of a getter calls Shader.PropertyToID with a fixed name and stores the
  * result; later reads return the stored id. Callers can then pass ints wherever Unity accepts a
- * property id instead of a name string. Zero in a backing field means the lookup has not run yet.
+ * property id instead of a name string. Zero in a backing field means the lookup has not run yet,
+ * except in the EyeBrow and Eye sets, whose fields are nullable and hold null until then.
  * The getters share no state and do not call one another, so they can be read in any order.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 public sealed class ShaderProp
 {
     /// <summary>
-    /// Zero is the not-yet-looked-up marker. Every backing field in this class starts at 0 and
-    /// follows the same pattern.
+    /// Zero is the not-yet-looked-up marker. Every int backing field in this class starts at 0 and
+    /// follows the same pattern; the EyeBrow and Eye fields are int? and use null instead.
     /// </summary>
     private static int _fSampleStrength = 0;
     public static int FSampleStrength
@@ -928,7 +929,7 @@
         }
     }
 
-    private static int _EyeBrowOffX = 0;
+    private static int? _EyeBrowOffX = null;
     /// <summary>
     /// Starts the eight EyeBrow ids: offsets X and Y, scales X and Y, then X and Y min and max
     /// limits. EyeBrowTex appears near the end of the class.
@@ -937,105 +938,105 @@
     {
         get
         {
-            if (_EyeBrowOffX == 0)
+            if (_EyeBrowOffX == null)
             {
                 _EyeBrowOffX = Shader.PropertyToID("_EyeBrowOffX");
             }
-            return _EyeBrowOffX;
-        }
-    }
-
-    private static int _EyeBrowOffY = 0;
+            return _EyeBrowOffX.Value;
+        }
+    }
+
+    private static int? _EyeBrowOffY = null;
     public static int EyeBrowOffY
     {
         get
         {
-            if(_EyeBrowOffY == 0)
+            if(_EyeBrowOffY == null)
             {
                 _EyeBrowOffY = Shader.PropertyToID("_EyeBrowOffY");
             }
-            return _EyeBrowOffY;
-        }
-    }
-
-    private static int _EyeBrowScaleX = 0;
+            return _EyeBrowOffY.Value;
+        }
+    }
+
+    private static int? _EyeBrowScaleX = null;
     public static int EyeBrowScaleX
     {
         get
         {
-            if (_EyeBrowScaleX == 0)
+            if (_EyeBrowScaleX == null)
             {
                 _EyeBrowScaleX = Shader.PropertyToID("_EyeBrowScaleX");
             }
-            return _EyeBrowScaleX;
-        }
-    }
-
-    private static int _EyeBrowScaleY = 0;
+            return _EyeBrowScaleX.Value;
+        }
+    }
+
+    private static int? _EyeBrowScaleY = null;
     public static int EyeBrowScaleY
     {
         get
         {
-            if (_EyeBrowScaleY == 0)
+            if (_EyeBrowScaleY == null)
             {
                 _EyeBrowScaleY = Shader.PropertyToID("_EyeBrowScaleY");
             }
-            return _EyeBrowScaleY;
+            return _EyeBrowScaleY.Value;
         }
     }
 
     /// <summary>
     /// The limit ids name the axis first, then Min or Max, as in "_EyeBrowXLimitMin".
     /// </summary>
-    private static int _EyeBrowXLimitMin = 0;
+    private static int? _EyeBrowXLimitMin = null;
     public static int EyeBrowXLimitMin
     {
         get
         {
-            if (_EyeBrowXLimitMin == 0)
+            if (_EyeBrowXLimitMin == null)
             {
                 _EyeBrowXLimitMin = Shader.PropertyToID("_EyeBrowXLimitMin");
             }
-            return _EyeBrowXLimitMin;
-        }
-    }
-
-    private static int _EyeBrowXLimitMax = 0;
+            return _EyeBrowXLimitMin.Value;
+        }
+    }
+
+    private static int? _EyeBrowXLimitMax = null;
     public static int EyeBrowXLimitMax
     {
         get
         {
-            if (_EyeBrowXLimitMax == 0)
+            if (_EyeBrowXLimitMax == null)
             {
                 _EyeBrowXLimitMax = Shader.PropertyToID("_EyeBrowXLimitMax");
             }
-            return _EyeBrowXLimitMax;
-        }
-    }
-
-    private static int _EyeBrowYLimitMin = 0;
+            return _EyeBrowXLimitMax.Value;
+        }
+    }
+
+    private static int? _EyeBrowYLimitMin = null;
     public static int EyeBrowYLimitMin
     {
         get
         {
-            if (_EyeBrowYLimitMin == 0)
+            if (_EyeBrowYLimitMin == null)
             {
                 _EyeBrowYLimitMin = Shader.PropertyToID("_EyeBrowYLimitMin");
             }
-            return _EyeBrowYLimitMin;
-        }
-    }
-
-    private static int _EyeBrowYLimitMax = 0;
+            return _EyeBrowYLimitMin.Value;
+        }
+    }
+
+    private static int? _EyeBrowYLimitMax = null;
     public static int EyeBrowYLimitMax
     {
         get
         {
-            if (_EyeBrowYLimitMax == 0)
+            if (_EyeBrowYLimitMax == null)
             {
                 _EyeBrowYLimitMax = Shader.PropertyToID("_EyeBrowYLimitMax");
             }
-            return _EyeBrowYLimitMax;
+            return _EyeBrowYLimitMax.Value;
         }
     }
 
@@ -1235,7 +1236,7 @@
         }
     }
 
-    private static int _EyeTex = 0;
+    private static int? _EyeTex = null;
     /// <summary>
     /// The Eye ids use the prefix "_Eye" without "Brow". Strings like "_EyeOffX" and "_EyeBrowOffX"
     /// differ, so their ids differ.
@@ -1244,11 +1245,11 @@
     {
         get
         {
-            if (_EyeTex == 0)
+            if (_EyeTex == null)
             {
                 _EyeTex = Shader.PropertyToID("_EyeTex");
             }
-            return _EyeTex;
+            return _EyeTex.Value;
         }
     }
 
@@ -1256,107 +1257,107 @@
     /// The Eye set has the same eight offset, scale and limit ids as the EyeBrow set, plus EyeTex
     /// above.
     /// </summary>
-    private static int _EyeOffX = 0;
+    private static int? _EyeOffX = null;
     public static int EyeOffX
     {
         get
         {
-            if (_EyeOffX == 0)
+            if (_EyeOffX == null)
             {
                 _EyeOffX = Shader.PropertyToID("_EyeOffX");
             }
-            return _EyeOffX;
-        }
-    }
-
-    private static int _EyeOffY = 0;
+            return _EyeOffX.Value;
+        }
+    }
+
+    private static int? _EyeOffY = null;
     public static int EyeOffY
     {
         get
         {
-            if (_EyeOffY == 0)
+            if (_EyeOffY == null)
             {
                 _EyeOffY = Shader.PropertyToID("_EyeOffY");
             }
-            return _EyeOffY;
-        }
-    }
-
-    private static int _EyeScaleX = 0;
+            return _EyeOffY.Value;
+        }
+    }
+
+    private static int? _EyeScaleX = null;
     public static int EyeScaleX
     {
         get
         {
-            if (_EyeScaleX == 0)
+            if (_EyeScaleX == null)
             {
                 _EyeScaleX = Shader.PropertyToID("_EyeScaleX");
             }
-            return _EyeScaleX;
-        }
-    }
-
-    private static int _EyeScaleY = 0;
+            return _EyeScaleX.Value;
+        }
+    }
+
+    private static int? _EyeScaleY = null;
     public static int EyeScaleY
     {
         get
         {
-            if (_EyeScaleY == 0)
+            if (_EyeScaleY == null)
             {
                 _EyeScaleY = Shader.PropertyToID("_EyeScaleY");
             }
-            return _EyeScaleY;
-        }
-    }
-
-    private static int _EyeXLimitMin = 0;
+            return _EyeScaleY.Value;
+        }
+    }
+
+    private static int? _EyeXLimitMin = null;
     public static int EyeXLimitMin
     {
         get
         {
-            if (_EyeXLimitMin == 0)
+            if (_EyeXLimitMin == null)
             {
                 _EyeXLimitMin = Shader.PropertyToID("_EyeXLimitMin");
             }
-            return _EyeXLimitMin;
-        }
-    }
-
-    private static int _EyeXLimitMax = 0;
+            return _EyeXLimitMin.Value;
+        }
+    }
+
+    private static int? _EyeXLimitMax = null;
     public static int EyeXLimitMax
     {
         get
         {
-            if (_EyeXLimitMax == 0)
+            if (_EyeXLimitMax == null)
             {
                 _EyeXLimitMax = Shader.PropertyToID("_EyeXLimitMax");
             }
-            return _EyeXLimitMax;
-        }
-    }
-
-    private static int _EyeYLimitMin = 0;
+            return _EyeXLimitMax.Value;
+        }
+    }
+
+    private static int? _EyeYLimitMin = null;
     public static int EyeYLimitMin
     {
         get
         {
-            if (_EyeYLimitMin == 0)
+            if (_EyeYLimitMin == null)
             {
                 _EyeYLimitMin = Shader.PropertyToID("_EyeYLimitMin");
             }
-            return _EyeYLimitMin;
-        }
-    }
-
-    private static int _EyeYLimitMax = 0;
+            return _EyeYLimitMin.Value;
+        }
+    }
+
+    private static int? _EyeYLimitMax = null;
     public static int EyeYLimitMax
     {
         get
         {
-            if (_EyeYLimitMax == 0)
+            if (_EyeYLimitMax == null)
             {
                 _EyeYLimitMax = Shader.PropertyToID("_EyeYLimitMax");
             }
-            return _EyeYLimitMax;
+            return _EyeYLimitMax.Value;
         }
     }
 
@@ -1437,7 +1438,7 @@
         }
     }
 
-    private static int _EyeBrowTex = 0;
+    private static int? _EyeBrowTex = null;
     /// <summary>
     /// Texture id for the EyeBrow set, whose offset, scale and limit ids appear above.
     /// </summary>
@@ -1445,11 +1446,11 @@
     {
         get
         {
-            if(_EyeBrowTex == 0)
+            if(_EyeBrowTex == null)
             {
                 _EyeBrowTex = Shader.PropertyToID("_EyeBrowTex");
             }
-            return _EyeBrowTex;
+            return _EyeBrowTex.Value;
         }
     }
 
